In the goods discount setup dialog, marking a run of neighbouring rows by clicking means clicking each one, since a click only flips the row it lands on. Users expect Shift-click to cover a run. Wanted in both grids: a Shift-click gives every row from the last plainly clicked row to this one the state that first row has now, following the order on screen and leaving filtered-out rows alone. Without a usable starting row, Shift-click flips the one row as today. Setting rows in bulk through the selection or select-all controls forgets that grid's starting row. Plain clicks stay unchanged.

The two click handlers do the same small thing for their own grid. Each fetches the current row from its view, reads IsDefault as a bool and writes back the opposite. Nothing is remembered from one click to the next, and nothing looks at the keyboard, so a Shift-click is simply another flip of one row.

There are two other ways to set the column. One writes a given value on the selected rows, the other writes a check box's state across everything the table's default view yields. The first needs a selection and then a separate action, the second takes the whole filtered set. Between flipping one row and setting all of them, no click gesture handles a handful of adjacent rows, and Shift-click is the one people already know from lists.

Take eight rows in the left grid, positions 0 to 7, all with IsDefault false. A click on position 2 and a Shift-click on position 6 today leave 2 and 6 true and 3, 4 and 5 false. With the new behaviour the first click flips 2 to true and remembers it, and the Shift-click gives 2 through 6 the value true. Doing it upwards, click 6 and then Shift-click 2, ends in the same place, because the range is built from the smaller of the two positions.

I have to decide which value the range takes. Flipping each row separately would turn a mixed run into the opposite mixed run, which nobody wants. Taking the starting row's current value is predictable: the user puts that row into the state they want, then extends it. It clears as well as sets. If 2 through 6 are true, a click on 2 makes it false, and a Shift-click on 6 makes all five false.

The starting point has to be remembered per grid, since the two views hold different tables. I keep a DataRow for each and not a row handle. A handle is only a position, and both filter boxes refresh their grid whenever their text changes, so a stored handle could quietly point at another record a moment later. A DataRow reference keeps meaning the same record, and its position can be looked up when it is needed.

That lookup also settles the awkward cases. I walk the view's data rows from 0 up to DataRowCount and compare each with the starting row and the clicked row. If either is missing, perhaps because the filter now hides the start or because the grid has been given a new table, the range comes back empty and the click falls through to the ordinary flip. The clicked row then becomes the new start. No stale reference is ever read, because the start's IsDefault is only taken once the row has been found in the view.

Using the view's handles also gives the right meaning of "between". They follow the sort order the user sees and leave out filtered rows, whereas an index into the table's Rows would follow load order and sweep in hidden records. If a grid were grouped, rows in a collapsed group inside the range would be included too. I accept that, since they still belong to the view.

One trap is writing while walking. If a view is sorted or filtered on IsDefault, each write can move or remove a row, and the handles still to come would then refer to different records. So the range is gathered into an array of DataRow first and only then written. By that time positions no longer matter, and the value to write has been read once, before the loop starts.

When the start and the clicked row are the same, a strict range would assign the row its own value and the click would seem dead. I treat that as a plain flip, which is what a Shift-click on it does today. After a real range the start stays where it is, so a second Shift-click further down extends from the same place. It does not undo an earlier, longer range, because rows outside the new range are not touched.

Bulk setting needs a decision as well. Suppose row 2 is clicked on and the select-all control then sets every row to false. If the start survived, a Shift-click on row 6 would copy false over rows that are already false and appear to do nothing. Clearing the start after a bulk write makes that Shift-click flip row 6 and begin afresh. ChangeDefClr clears only the side it has just written, and it leaves early when nothing is selected, so a failed attempt does not lose the start. Other code in the dialog calls it with true and with false plus a side argument, and its signature stays as it is.

The shared behaviour goes into one helper that takes the view, the clicked row and the remembered row, and returns the row to remember next. Each handler keeps its own null check and hands over its own view and field, so the rule is written once and the two grids cannot drift apart. The range lookup sits in a second helper, which keeps the search and its not-found case away from the writing. For the key state I read the form's inherited ModifierKeys, since the Click event's arguments carry no modifier information.

The handlers act on the current row and not on a hit test of the mouse position, and I leave that alone. A Shift-click that raises the event without moving the current row therefore acts on whichever row is current, much as a plain click does now. In a grid with multiple selection enabled, Shift-click probably also extends the selection highlight. That does no harm, because marking and selecting are separate, though it is worth a look in the running dialog.

The cost is modest. A Shift-click with a start makes one pass over the view's rows to find two positions and two more over just the range, one to gather it and one to write it. A plain click does no scan at all, it only stores a reference. The remembered row may keep an old table alive until the next click or bulk action replaces or clears it, which is harmless in a dialog of this kind.

A test, or a manual check if the form is hard to drive, should pin the five-row example in both directions and in both grids, and the clearing case. It should then sort the view so that screen order differs from table order and confirm that the rows on screen between the two are set. Next come a start hidden by the filter, a Shift-click with no earlier click, a Shift-click on the start itself and a Shift-click after select-all, each of which should flip exactly one row. Finally, sorting on IsDefault and marking a range proves that gathering before writing works.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a discount setup dialog with two grids, viewLeft and viewRight, whose rows
  * carry a boolean IsDefault column that can be set on selected rows, flipped on the clicked row,
+ * copied over a run of rows by a Shift-click,
  * or set across each grid's filtered view. Check boxes switch the percent, reduce and flag editors
  * between enabled, disabled and read-only. Editing SalesPrice_Customer in the right grid rounds
  * the value and recomputes ChangerRate, with m_bCellChanging guarding against nested calls.
@@ -21,6 +22,17 @@
     public partial class dlgGoodsDiscountSetup : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Row of viewLeft that the next Shift-click starts from; null when there is none. The row
+        /// itself is kept, not its handle, because handles change with sorting and filtering.
+        /// </summary>
+        private DataRow m_drAnchorLeft = null;
+
+        /// <summary>
+        /// The same for viewRight.
+        /// </summary>
+        private DataRow m_drAnchorRight = null;
+
+        /// <summary>
         /// Sets IsDefault to val on each selected row of viewLeft when isCustomer is true,
         /// otherwise of viewRight; with nothing selected it shows an error and changes no rows.
         /// </summary>
@@ -44,6 +56,16 @@
                 DataRow row = dx.GetDataRow(i);
                 row["IsDefault"] = val;
             }
+
+            // After a bulk change the next Shift-click in this grid has no starting row.
+            if (isCustomer)
+            {
+                this.m_drAnchorLeft = null;
+            }
+            else
+            {
+                this.m_drAnchorRight = null;
+            }
         }
 
         private void gridBandView1_Click(object sender, EventArgs e)
@@ -51,10 +73,7 @@
             DataRow drNow = ZalneNex.Dev.DevFunc.GetCurrentDataRow(viewLeft);
             if (drNow != null)
             {
-                // IsDefault must hold a bool for this cast; the click simply inverts the current
-                // value.
-                bool isSelected = (bool)drNow["IsDefault"];
-                drNow["IsDefault"] = !isSelected;
+                this.m_drAnchorLeft = ApplyDefaultClick(this.viewLeft, drNow, this.m_drAnchorLeft);
             }
         }
 
@@ -63,9 +82,74 @@
             DataRow drNow2 = ZalneNex.Dev.DevFunc.GetCurrentDataRow(viewRight);
             if (drNow2 != null)
             {
-                bool isSelected = (bool)drNow2["IsDefault"];
-                drNow2["IsDefault"] = !isSelected;
-            }
+                this.m_drAnchorRight = ApplyDefaultClick(this.viewRight, drNow2, this.m_drAnchorRight);
+            }
+        }
+
+        /// <summary>
+        /// Applies one click on drNow. A plain click flips IsDefault on that row. With Shift held
+        /// and drAnchor still in the view, every row from drAnchor to drNow takes the IsDefault
+        /// value of drAnchor instead. Returns the row that the next Shift-click starts from.
+        /// </summary>
+        private DataRow ApplyDefaultClick(GridView view, DataRow drNow, DataRow drAnchor)
+        {
+            bool isShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (isShift && drAnchor != null && drAnchor != drNow)
+            {
+                // The rows are collected before any write, because a view sorted or filtered on
+                // IsDefault may move rows as soon as their value changes.
+                DataRow[] arrRow = GetRowsBetween(view, drAnchor, drNow);
+                if (arrRow.Length > 0)
+                {
+                    bool val = (bool)drAnchor["IsDefault"];
+                    foreach (DataRow row in arrRow)
+                    {
+                        row["IsDefault"] = val;
+                    }
+                    return drAnchor;
+                }
+            }
+
+            // IsDefault must hold a bool for this cast; the click simply inverts the current
+            // value.
+            bool isSelected = (bool)drNow["IsDefault"];
+            drNow["IsDefault"] = !isSelected;
+            return drNow;
+        }
+
+        /// <summary>
+        /// Returns the rows of view from drFrom to drTo, both included, whichever of the two comes
+        /// first; the result is empty when either of them is not in the view.
+        /// </summary>
+        private DataRow[] GetRowsBetween(GridView view, DataRow drFrom, DataRow drTo)
+        {
+            int posFrom = -1;
+            int posTo = -1;
+            // Data row handles run from 0 in the current sort order and leave out filtered rows.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row == drFrom)
+                {
+                    posFrom = i;
+                }
+                if (row == drTo)
+                {
+                    posTo = i;
+                }
+            }
+            if (posFrom < 0 || posTo < 0)
+            {
+                return new DataRow[0];
+            }
+
+            int posFirst = System.Math.Min(posFrom, posTo);
+            DataRow[] arrRow = new DataRow[System.Math.Abs(posTo - posFrom) + 1];
+            for (int i = 0; i < arrRow.Length; i++)
+            {
+                arrRow[i] = view.GetDataRow(posFirst + i);
+            }
+            return arrRow;
         }
 
         private void checkDiscout_Customer0_CheckedChanged(object sender, System.EventArgs e)
@@ -108,6 +192,7 @@
             {
                 drData["IsDefault"] = this.chkAllLeft.Checked;
             }
+            this.m_drAnchorLeft = null;
         }
 
         private void btnSelectAllGoods_Click(object sender, EventArgs e)
@@ -117,6 +202,7 @@
             {
                 drData["IsDefault"] = this.chkAllRight.Checked;
             }
+            this.m_drAnchorRight = null;
         }
 
         private void gridBandView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
